A tower attack deals damage only when the ATTACK animation raises its HIT event. If an attack clip has no HIT event, the animation still plays, the sound and effects still show, and the state ends normally. The attack does no damage, and nothing points to why.

The tower should still land its attack once when the animation finishes without a HIT event. Clips that do raise HIT must behave exactly as today, with no extra hit. It should also be possible to turn this fallback off, so a setup that relies on event-only damage can keep it.

Today the attack state sets two Spine handlers in OnEnter. The EventTrigger delegate calls ownerTower.delayAttack() when the event name equals StringList.HIT. The EndEventTrigger delegate sets both handlers to null and calls SetStateStep(STATE_STEP.STATE_STEP_END). Damage therefore depends entirely on the clip containing a HIT event. The end handler ends the state but never checks whether the attack has landed. A clip without that event gives a full attack visually and none in effect.

The fix is to remember, for each entry into the state, whether the HIT event has fired. When the end event arrives and it has not, the end handler calls delayAttack itself, once. The class already has a per-entry latch, showHitEffect, for the timed effect. It is an instance field that OnEnter resets because the state object is reused; the FSM builds it once with AddState(new CState_Tower_Attack()). A second bool, hitEventFired, follows the same pattern. It is cleared next to showHitEffect in OnEnter, set inside the HIT branch of the event delegate, and read by the end handler.

I keep the check in a small private method, ApplyMissingHit, rather than writing it inline in the end delegate. The delegate stays almost as short as it is now: clear the handlers, apply any missing hit, end the step. The method is the one place that decides whether a fallback is needed. It sets hitEventFired to true before calling delayAttack, so a second call within the same entry cannot apply another hit. It runs after the handlers are nulled and before SetStateStep, so the damage is applied before the state step moves to end. That probably also means before OnEnd sends the IDLE message, though that depends on how SetStateStep drives OnEnd.

One alternative the code suggests is to hang the fallback on the OnUpdate timer, the way the hit effect is shown at m_stateTimer > 0.18f. A fixed time says nothing about whether the clip has an event, so it would either double-hit or hit at the wrong moment. Another is to apply the hit in OnEnd. OnEnd probably also runs when the state is left for other reasons, and it sends the IDLE message, so mixing damage into it is riskier. The end-of-animation moment is where the code already knows the attack has played through.

The option is a public bool, applyHitWithoutEvent, defaulting to true. The task asks for the fallback by default and for a way back to event-only damage. A public field matches how simple this class is, and whoever configures the tower FSM can set it on the instance. ApplyMissingHit returns early when it is false, which leaves exactly the present behaviour.

Take a clip that raises HIT once. Today delayAttack runs once from the event and the end handler does nothing more. With the change, the event sets hitEventFired, delayAttack runs once, and ApplyMissingHit returns early, so there is still exactly one call. Now take a clip with no HIT event. Today delayAttack is never called during that entry. With the change and the option on, the end handler makes exactly one call. With the option off, it makes none, as today.

A clip that raises HIT more than once still calls delayAttack on every event, as it does now. That may be a deliberate multi-hit, so I leave it alone. The latch only stops the fallback from adding to it. A tower without a rider still runs the animation and both handlers today, and delayAttack is called regardless of the rider. The fallback follows the same rule and does not look at ownerTower.rider.

If the state is left early, for instance by a HIDE or CHANGE_TEAM input accepted in Transition, the end event probably never reaches this state's handler, so no fallback hit is applied. That seems right: an interrupted attack should not deal damage it never reached. hitEventFired is cleared on the next OnEnter anyway, so a stale value cannot leak into the next attack.

The header comment says the end event clears both handlers and ends the state. That becomes incomplete, so I extend it to mention the fallback hit and that it can be switched off. The summary on the new field and method explains the latch and the option. The Transition logic, the sounds, the timed effect and the IDLE leftover sent from OnEnd stay untouched.

A test should drive the two handlers directly with a stub animation manager. Firing HIT and then the end event must give exactly one delayAttack call. Firing only the end event must give one call with the option on and zero with it off. Firing HIT twice and then the end event must give two calls. Entering the state a second time after a HIT-less run must again allow exactly one fallback, which shows the latch is reset in OnEnter.

@@ -1,7 +1,8 @@
 /*
  * Runs one tower attack. On entry it plays a sound chosen by the rider's attack type and starts
  * the non-looping ATTACK Spine animation with two handlers: a HIT event calls delayAttack, and the
- * end event clears both handlers and ends the state. OnUpdate shows a hit effect once, 0.18
+ * end event clears both handlers, calls delayAttack once itself if no HIT event arrived (unless
+ * applyHitWithoutEvent is false), and ends the state. OnUpdate shows a hit effect once, 0.18
  * seconds in, for Nomal and Slow riders, while Fire riders get their burn effect on entry instead.
  * OnEnd hides the hit effect and asks for IDLE with the unspent attack time.
  */
@@ -15,6 +16,19 @@
     /// OnEnter clears it each time.
     /// </summary>
     bool showHitEffect = false;
+
+    /// <summary>
+    /// Set when the ATTACK animation raises its HIT event during the current entry. Cleared in
+    /// OnEnter, read by the end handler to tell whether the attack has already been applied.
+    /// </summary>
+    bool hitEventFired = false;
+
+    /// <summary>
+    /// When true, an ATTACK animation that ends without raising a HIT event still applies the
+    /// attack once through delayAttack, so a clip missing its event does not leave the tower
+    /// harmless. Set to false to keep event-only damage.
+    /// </summary>
+    public bool applyHitWithoutEvent = true;
 
     public CState_Tower_Attack()
         : base()
@@ -39,6 +53,7 @@
     public override void OnEnter()
     {
         showHitEffect = false;
+        hitEventFired = false;
         m_stateTimer = 0;
         // This value does not end the state, which the animation end handler does; it only feeds
         // the leftover that OnEnd sends.
@@ -67,6 +82,7 @@
         {
             if (eventName == StringList.HIT)
             {
+                hitEventFired = true;
                 ownerTower.delayAttack();
             }
         };
@@ -75,9 +91,27 @@
         {
             spineAnimationManager.EventTrigger = null;
             spineAnimationManager.EndEventTrigger = null;
+            ApplyMissingHit();
             SetStateStep(STATE_STEP.STATE_STEP_END);
         };
         stateStepID = STATE_STEP.STATE_STEP_UPDATE;
+    }
+
+
+    /// <summary>
+    /// Applies the attack once if the ATTACK animation finished without a HIT event. Called from
+    /// the end handler before the state step is set to end. Does nothing when the event already
+    /// fired during this entry or when applyHitWithoutEvent is false.
+    /// </summary>
+    void ApplyMissingHit()
+    {
+        if (hitEventFired || applyHitWithoutEvent == false)
+        {
+            return;
+        }
+
+        hitEventFired = true;
+        ownerTower.delayAttack();
     }
 
 
